Only the message-box test protects itself with a guard timer. The yes/no and rename tests call ShowDialog bare, even though the file header says guard timers close any dialog that fails to close itself. If a button click stops closing its dialog, those tests hang instead of failing. The tests also repeat the same lookups, for the one control of a kind and for a button by its caption, several times over. Every modal test should run under the same guard, and a dialog that does not close itself after its button is clicked should fail with a clear assertion. The existing assertions stay as strict as they are.

Each test in this class drives a dialog from inside its own Shown handler or from a UI timer and then reads the result once ShowDialog returns. Only the first test sets up the safety net that makes this pattern safe. It creates a Timer with an Interval of 6000, closes the form on its first tick, starts a Stopwatch, calls ShowDialog and stops the guard afterwards. The yes/no test calls ShowDialog twice with no guard, and the rename-OK test calls it once. The empty-name test has its own timer, which gives up after more than 20 ticks of 300 ms, but nothing outside it bounds the modal loop.

That gap is the real weakness. Suppose the "Oui" button or the rename dialog's "OK" button stops closing its form, for example because a handler sets dialogResult but forgets to close. The present test never leaves ShowDialog and the run hangs. The class header promises the opposite: a wrong result should show up as a failed assertion. Today that holds for one test out of four.

The second weakness is plain repetition. Lookups such as frm.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick() and frm.Controls.OfType<TextBox>().Single() appear in several places, along with the same form for the Label on the message box. These lines repeat the same intent with the same noise. Because they sit inside lambdas, they are harder to read than they need to be.

I want one way to show a dialog modally under a guard, used by every test. The natural shape comes straight from the first test. A helper takes the form and a guard interval, wires up the Timer that stops itself and closes the form, measures with a Stopwatch, calls ShowDialog and returns the elapsed milliseconds. I stop and dispose the guard in a finally block, so a test that throws out of ShowDialog does not leave a live timer that later closes some other form. Returning the elapsed time keeps the first test's timing check intact. Its Assert.InRange over 800 to 4000 now reads the helper's return value instead of sw.ElapsedMilliseconds. The measured span is the same: it starts right before ShowDialog and ends when it returns.

An alternative would be a shared base class or an xUnit fixture that owns the timer. That is heavier than this file needs, and it would change how the tests are constructed. A small static helper next to MainWithModes fits the existing style, which already has a private static builder there. I add two more tiny helpers. One returns the single control of a given type on a form, and one clicks the single button with a given caption. They replace the repeated LINQ chains, and the semantics stay the same: Single still throws if there is none or more than one.

The guard interval becomes a named constant of 6000, so the comment in the first test about the "6-second guard" stays true and the value is written in one place. The empty-name test needs a different interval. Its own timer already closes the rename dialog, either once the message box has appeared and gone or after more than 20 ticks. That fallback fires somewhere past 6300 ms. A 6000 ms guard would preempt it and muddy the failure mode. For that test I pass 15000, which is comfortably longer than the timer's own fallback, so the guard only matters if the test's timer itself misbehaves.

Adding a guard alone would quietly loosen the yes/no and rename tests. Today a click that fails to close the dialog produces a hang, which is certainly not a pass. With only a guard, the dialog would be closed after 6 seconds, and the "Yes" or renamed-slot assertions could then pass even though the dialog never closed itself. To keep the checks at least as strict, I assert that the clicked dialogs return well before the guard. The elapsed time must lie between 0 and 4000 ms, the same upper bound the first test already uses. A dialog that is closed only by the guard takes about 6000 ms and fails that check.

Here is the "Oui" case. Under the present lines, a working dialog closes at once and dialogResult is "Yes". A broken one blocks ShowDialog forever. Under the new lines, the working dialog returns in a few milliseconds, the range check passes and the "Yes" assertion passes. The broken one returns at about 6000 ms and fails Assert.InRange before dialogResult is even checked. The rename-OK test behaves the same way. A working dialog trims "  Qualif  " to "Qualif", writes it into all three slots of index 1, closes, and every assertion holds. A dialog whose OK no longer closes it now fails on elapsed time instead of hanging.

For the self-closing message box the outcome does not change. With a display time of 1 it closes after roughly a second, and the helper returns a value inside 800 to 4000. If it never closes itself, the guard closes it at about 6000 ms and InRange fails, exactly as before. The caption read in Shown now goes through the single-control helper. It still reads the one Button on the form and still expects "确定".

For the empty-name test, the behaviour inside the timer and the Shown handler stays as it is. The label text is read through the helper from the FrmMessageBox found in Application.OpenForms. The text box is set to a lone space, the timer starts before the click because the click blocks on the nested modal box, and the OK click goes through the button helper. Its assertions on the French message, on openAfter, on slot 0 and on IsUpdateModelOK stay untouched. Its own Stop on the test timer after ShowDialog stays too.

There are a few edge cases to keep in mind. The closed-without-click half of the yes/no test closes its form directly from Shown, so the guard never fires there and "No" is still expected. The helpers take Form, so they work for all three dialog types. The message box qualifies because Application.OpenForms only yields forms. The Stopwatch import is still needed, now by the helper. Nothing outside this test class uses these private helpers, and no production type changes.

@@ -27,6 +27,45 @@
             return main;
         }
 
+        /// <summary>
+        /// Long enough for any dialog that closes itself, short enough that a stuck one fails fast.
+        /// </summary>
+        private const int GuardMs = 6000;
+
+        /// <summary>
+        /// Shows the dialog modally under a guard timer that closes it after guardMs if nothing else
+        /// has, so ShowDialog always returns. Gives back how long the dialog stayed open.
+        /// </summary>
+        private static long ShowGuarded(Form frm, int guardMs)
+        {
+            var guard = new Timer { Interval = guardMs };
+            guard.Tick += (s, e) => { guard.Stop(); frm.Close(); };
+            guard.Start();
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                frm.ShowDialog();
+            }
+            finally
+            {
+                guard.Stop();
+                guard.Dispose();
+            }
+            return sw.ElapsedMilliseconds;
+        }
+
+        /// <summary>The single control of type T on the form.</summary>
+        private static T Only<T>(Form frm) where T : Control
+        {
+            return frm.Controls.OfType<T>().Single();
+        }
+
+        /// <summary>Clicks the single button on the form that carries the given caption.</summary>
+        private static void ClickButton(Form frm, string caption)
+        {
+            frm.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
+        }
+
         [Fact]
         public void MessageBoxShowsOkOfItsLanguageAndClosesItselfAfterItsTime()
         {
@@ -36,19 +75,14 @@
             string caption = null;
             // The OK caption is read on Shown, while the box is still open and shows its
             // language's text.
-            frm.Shown += (s, e) => caption = frm.Controls.OfType<Button>().Single().Text;
-            // This guard closes the box after 6 seconds if it never closes itself, so that
+            frm.Shown += (s, e) => caption = Only<Button>(frm).Text;
+            // The guard closes the box after 6 seconds if it never closes itself, so that
             // ShowDialog always returns.
-            var guard = new Timer { Interval = 6000 };
-            guard.Tick += (s, e) => { guard.Stop(); frm.Close(); };
-            guard.Start();
-            var sw = Stopwatch.StartNew();
-            frm.ShowDialog();
-            guard.Stop();
+            long elapsed = ShowGuarded(frm, GuardMs);
             Assert.Equal("确定", caption);
             // With a self-close time of 1, the elapsed time must lie between 0.8 and 4 seconds. A
             // box closed only by the 6-second guard fails this check.
-            Assert.InRange(sw.ElapsedMilliseconds, 800, 4000);
+            Assert.InRange(elapsed, 800, 4000);
         }
 
         [Fact]
@@ -56,13 +90,14 @@
         {
             var yes = new FrmMessageBoxButtons("Français", "Vous êtes sûr de vouloir importer ?");
             // Clicks the "Oui" button as soon as the box is shown.
-            yes.Shown += (s, e) => yes.Controls.OfType<Button>().Single(b => b.Text == "Oui").PerformClick();
-            yes.ShowDialog();
+            yes.Shown += (s, e) => ClickButton(yes, "Oui");
+            // Clicking "Oui" must close the box itself, well before the guard would.
+            Assert.InRange(ShowGuarded(yes, GuardMs), 0, 4000);
             Assert.Equal("Yes", yes.dialogResult);
 
             var closed = new FrmMessageBoxButtons("Français", "Vous êtes sûr de vouloir importer ?");
             closed.Shown += (s, e) => closed.Close();
-            closed.ShowDialog();
+            ShowGuarded(closed, GuardMs);
             // Closing the box without clicking a button leaves dialogResult as "No".
             Assert.Equal("No", closed.dialogResult);
         }
@@ -76,14 +111,15 @@
             string shown = null;
             frm.Shown += (s, e) =>
             {
-                var box = frm.Controls.OfType<TextBox>().Single();
+                var box = Only<TextBox>(frm);
                 shown = box.Text;
                 // Surrounding spaces are put in on purpose. The asserts below expect them trimmed
                 // away.
                 box.Text = "  Qualif  ";
-                frm.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                ClickButton(frm, "OK");
             };
-            frm.ShowDialog();
+            // Clicking OK must close the dialog itself, well before the guard would.
+            Assert.InRange(ShowGuarded(frm, GuardMs), 0, 4000);
             Assert.Equal("Mode 2", shown);
             // The one trimmed name replaces all three slots, Chinese slot included.
             Assert.Equal(("Qualif", "Qualif", "Qualif"), main.tb_modelitems[1]);
@@ -109,7 +145,7 @@
                 // On the first tick that finds the box, the test notes its text and closes it.
                 if (box != null)
                 {
-                    message = box.Controls.OfType<Label>().Single().Text;
+                    message = Only<Label>(box).Text;
                     box.Close();
                 }
                 else if (message != null || ++ticks > 20)
@@ -122,13 +158,15 @@
             frm.Shown += (s, e) =>
             {
                 // A lone space counts as empty, so the name check trims before it tests.
-                frm.Controls.OfType<TextBox>().Single().Text = " ";
+                Only<TextBox>(frm).Text = " ";
                 // The timer is started before the click, because the click blocks until the
                 // message box is dealt with.
                 timer.Start();
-                frm.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                ClickButton(frm, "OK");
             };
-            frm.ShowDialog();
+            // The guard outlasts the timer's own fallback of more than 20 ticks, so it only acts if
+            // that timer fails.
+            ShowGuarded(frm, 15000);
             timer.Stop();
             Assert.Equal("Le nom ne peut pas être vide !", message);
             Assert.True(openAfter);
